The rule list shows each point-exchange rule's start and end dates, but staff must compare them with today's date themselves. An expired rule still reads 启用, and the confirmations for enabling, disabling and deleting never mention the period. The dates text should say when a rule has not started, has expired, or has an end date before its start date. Enabling such a rule should say so in the confirmation. Disabling or deleting a rule that is enabled and within its period should point that out too. Otherwise the wording stays as it is.

Each row gets its dates text from a single string.Format call that joins the formatted BeginTime and EndTime with 至 and puts *** where a date is missing. Nothing there looks at the current date. The row's Status getter depends only on StatusSrc: 1 gives 启用 and everything else gives 禁用. So a rule that ended months ago and was never switched off still reads 启用, and the only hint that it is over is a date the reader has to interpret.

The confirmations have the same gap. Deleting always asks 确定删除当前选中项？ and switching asks the same question with 禁用 or 启用 filled in from StatusSrc. Staff can enable a rule whose period is already over and are told nothing about it, and they can delete a rule that is enabled and running today with the same question they get for a dead one. Those are the two moments when the period matters most, and the information is already loaded with the rule.

Take a rule from 2024-01-01 to 2024-05-31 with StatusSrc 0, looked at on 2024-06-15. Today the row reads 2024-01-01 至 2024-05-31, and switching asks 确定启用当前选中项？ With my lines the row reads 2024-01-01 至 2024-05-31（已过期）, and the question becomes 该规则的有效期已于 2024-05-31 结束，确定启用当前选中项？ The user can still go ahead, perhaps because the dates are about to be extended, but does so knowingly.

Now take an enabled rule from 2024-06-01 to 2024-06-15 on that same day. It is on its last day, so the dates text stays plain in both versions. Deleting it asks only 确定删除当前选中项？ at present. Under the new lines it asks 该规则已启用且在有效期内，确定删除当前选中项？, and disabling it gets the same opening. A day later that opening disappears and the row, once reloaded, carries the expired marker.

The first choice is where the wording goes. Status looks tempting, because 启用 next to an expired date is what misleads. But Status means the switch itself, and the switching prompt is built on the same flag. A view trigger or style may also compare Status with 启用, which I would have to check before touching it. The dates text describes the period, so a marker there says the right thing in the right place and leaves the meaning of Status alone.

The second choice is whether to forbid enabling an expired rule. I decide against that. A rule that has not started is probably enabled ahead of time on purpose, and an expired one may be switched on just before its dates are changed. The client also has no evident say in what the server accepts. A notice in the existing confirmation gives staff the fact and leaves the decision with them.

The comparison has to be by day, because the row shows only days. If EndTime is stored as midnight on the final day, comparing it with the current moment would call the rule expired all through a day that the screen still presents as part of the period. Comparing the Date parts with today's date avoids that whichever time of day is stored. The start works the same way: a rule beginning later today counts as started, in line with the date shown.

Missing dates are an edge case the present text already recognises with ***. I read a missing start or end as no limit on that side. A rule with neither date is therefore always within its period, its text stays *** 至 ***, and disabling it while enabled brings up the live-rule notice. A rule with only an end date can still expire, and one with only a start date can still be waiting to begin. That is probably how the server treats them, but it is a reading I take from the display and not something these lines prove.

An end date before the start date needs its own answer. Such a rule can never be in effect, yet on some days a simple check would call it expired and on others not started, depending on which test comes first. I test for it before anything else and mark it 日期有误, so the text is the same on every day and points at the actual mistake. Enabling it says that the end date is earlier than the start date. Equal days are fine and make a one-day rule.

For the calculation to be possible outside the loading projection, the row has to carry the two dates themselves and not only the finished text. I add them to PointExchangeRuleItem as nullable dates, together with a method that takes the day and returns where the rule stands. Parsing the dates back out of AvailableDate would be fragile and would trip over ***. Passing the day in as an argument also keeps the method free of the clock. If the grid generates its columns automatically, the two new properties would turn up as columns, so that still has to be checked.

The clock is read in two places for a reason. The list takes one value before the projection starts, so every row in a load is judged against the same day even if midnight passes while rows are being built. The confirmations ask for the day afresh when the user clicks, because the screen may have been open since yesterday. In that case the row may lack its marker until the next load while the prompt is already correct, and the prompt is where the decision is made.

It is the workstation's date, not the server's. A badly set clock would give a wrong marker or a wrong opening sentence. Since both are only information and nothing is blocked, I accept that; asking the server for its date would mean a new call for a small gain.

The notices go in front of the existing question, on the same line, so the closing question keeps its wording and nothing depends on how the message box treats line breaks. Where there is nothing to say, the helper returns an empty string and the prompt is what it is now: enabling a rule within its period, disabling an expired one, and deleting a rule that is disabled or out of its period. The view constructs this view model and reads IsFromLink from it, and neither of those is affected.

A test should pin the period method with a fixed day: the last day counts as current and the day after as expired, the first day counts as current and the day before as not started, a late time of day on either date changes nothing, either or both dates missing gives no limit on that side, and reversed dates are reported as invalid whichever day is passed. Beyond that I would check the dates text for each of the four outcomes, including that a current rule gets no marker, and the opening of the three confirmations for an enabled rule and a disabled one.

@@ -4,7 +4,8 @@
  * display text for type, status, dates and hotel and site names. The constructor and every command
  * block on Init with Wait(), so the list is refreshed before control returns. Add and edit open a
  * modal dialog and reload only when it reports a true Result, while delete and status switching
- * reload whatever the server answers.
+ * reload whatever the server answers. The dates text marks rules that are outside their period, and
+ * the delete and status confirmations open with a notice when the period matters to the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
                         businessSites = MELREVIO.MemberManagement.ServerConnect.SysConnect.SearchHotelAndSiteForList(new BusinessSourceModel());
 
                     }
+                    // Read once, so that every row of this load is judged against the same day.
+                    DateTime today = DateTime.Today;
                     // The projection is lazy and runs when the ObservableCollection below copies
                     // it; ID and ActivityID are read with .Value, so each rule must carry both,
                     // while a missing item name becomes 无效 and missing points or status become 0.
@@ -86,7 +89,9 @@
                         item.ItemName = x.ItemName ?? "无效";
                         item.Point = x.NeedPoint ?? 0;
                         item.StatusSrc = x.IsEnabled ?? 0;
-                        item.AvailableDate = string.Format("{0} 至 {1}", x.BeginTime.Value(u => string.Format("{0:yyyy-MM-dd}", u), "***"), x.EndTime.Value(u => string.Format("{0:yyyy-MM-dd}", u), "***"));
+                        item.BeginTime = x.BeginTime;
+                        item.EndTime = x.EndTime;
+                        item.AvailableDate = string.Format("{0} 至 {1}{2}", x.BeginTime.Value(u => string.Format("{0:yyyy-MM-dd}", u), "***"), x.EndTime.Value(u => string.Format("{0:yyyy-MM-dd}", u), "***"), GetPeriodMark(item.GetPeriod(today)));
                         // ExchangeType 1 shows as 优惠券, 0 as 礼品, and any other value or null as 无效.
                         item.Type = x.ExchangeType == 1 ? "优惠券" : x.ExchangeType == 0 ? "礼品" : "无效";
                         item.HotelName = IsFromLink ? businessSites.Where(y => y.Code == x.HotelCode).FirstOrDefault()?.Name : string.Empty;
@@ -195,11 +200,11 @@
 
         /// <summary>
         /// Asks for confirmation, deletes by ID and ActivityID, reports the outcome and reloads in
-        /// both cases.
+        /// both cases. The prompt points out a rule that is enabled and within its period.
         /// </summary>
         private void RemoveFunc(PointExchangeRuleItem item)
         {
-            if (UMessageBox.Show("提示", "确定删除当前选中项？") == false)
+            if (UMessageBox.Show("提示", string.Format("{0}确定删除当前选中项？", GetStopNotice(item))) == false)
             {
                 return;
             }
@@ -225,11 +230,13 @@
 
         /// <summary>
         /// Prompt and new state both follow StatusSrc: 1 (enabled) asks to disable and sends 1 - 1
-        /// = 0, while 0 asks to enable and sends 1; the list reloads whatever the result.
+        /// = 0, while 0 asks to enable and sends 1; the list reloads whatever the result. The prompt
+        /// opens with a notice when a running rule is disabled or one outside its period is enabled.
         /// </summary>
         private void SwitchStatusFunc(PointExchangeRuleItem item)
         {
-            if (UMessageBox.Show("提示", string.Format("确定{0}当前选中项？", item.StatusSrc == 1 ? "禁用" : "启用")) == false)
+            string notice = item.StatusSrc == 1 ? GetStopNotice(item) : GetEnableNotice(item);
+            if (UMessageBox.Show("提示", string.Format("{0}确定{1}当前选中项？", notice, item.StatusSrc == 1 ? "禁用" : "启用")) == false)
             {
                 return;
             }
@@ -250,6 +257,63 @@
             }
 
             Init().Wait();
+        }
+
+        /// <summary>
+        /// Marker that follows the dates text; empty for a rule within its period.
+        /// </summary>
+        private static string GetPeriodMark(RulePeriod period)
+        {
+            switch (period)
+            {
+                case RulePeriod.NotStarted:
+                    return "（未开始）";
+                case RulePeriod.Expired:
+                    return "（已过期）";
+                case RulePeriod.Invalid:
+                    return "（日期有误）";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opening of the enable prompt; empty when the rule takes effect today. The day is read at
+        /// the time of the click, because the list may have been loaded earlier.
+        /// </summary>
+        private static string GetEnableNotice(PointExchangeRuleItem item)
+        {
+            switch (item.GetPeriod(DateTime.Today))
+            {
+                case RulePeriod.NotStarted:
+                    return string.Format("该规则的有效期自 {0:yyyy-MM-dd} 开始，", item.BeginTime);
+                case RulePeriod.Expired:
+                    return string.Format("该规则的有效期已于 {0:yyyy-MM-dd} 结束，", item.EndTime);
+                case RulePeriod.Invalid:
+                    return "该规则的结束日期早于开始日期，";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opening of the disable and delete prompts; empty unless the rule is running today.
+        /// </summary>
+        private static string GetStopNotice(PointExchangeRuleItem item)
+        {
+            bool isRunning = item.StatusSrc == 1 && item.GetPeriod(DateTime.Today) == RulePeriod.Current;
+            return isRunning ? "该规则已启用且在有效期内，" : string.Empty;
+        }
+
+        /// <summary>
+        /// Where a day falls relative to a rule's dates; Invalid means the end precedes the start.
+        /// </summary>
+        public enum RulePeriod
+        {
+            Current,
+            NotStarted,
+            Expired,
+            Invalid
         }
 
         /// <summary>
@@ -263,7 +327,31 @@
             public string Type { get; set; }
             public string ItemName { get; set; }
             public int Point { get; set; }
+            public DateTime? BeginTime { get; set; }
+            public DateTime? EndTime { get; set; }
             public string AvailableDate { get; set; }
+
+            /// <summary>
+            /// Compares whole days, as the list shows them, so the first and last day both count as
+            /// current; a missing date sets no limit on its side.
+            /// </summary>
+            public RulePeriod GetPeriod(DateTime today)
+            {
+                if (BeginTime.HasValue && EndTime.HasValue && EndTime.Value.Date < BeginTime.Value.Date)
+                {
+                    return RulePeriod.Invalid;
+                }
+                if (EndTime.HasValue && EndTime.Value.Date < today.Date)
+                {
+                    return RulePeriod.Expired;
+                }
+                if (BeginTime.HasValue && BeginTime.Value.Date > today.Date)
+                {
+                    return RulePeriod.NotStarted;
+                }
+                return RulePeriod.Current;
+            }
+
             public short StatusSrc { get; set; }
             public string Status { get { return StatusSrc == 1 ? "启用" : "禁用"; } }
             public string HotelName { get; set; }
